The process-owned TCP table can be read for both IPv4 and IPv6, but per-connection extended statistics can only be switched on and read for IPv4. An IPv6 connection therefore has no way to get byte counters, and on a dual-stack machine much of the traffic goes uncounted. We want the same statistics access for IPv6 connections, starting from the rows the IPv6 owner table already returns, without callers having to know how the native layouts differ. Everything that exists for IPv4 must keep working exactly as it does now.

The interop layer treats the two address families unevenly. The IPv6 owner table has a managed row type, and the socket enumerator already asks for that table with AF_INET6. Extended statistics, however, are declared only through SetPerTcpConnectionEStats and GetPerTcpConnectionEStats, and those are keyed by an IPv4 row. A caller holding an IPv6 row can learn its ports, state and owning process, and then has nothing to call for its counters.

The cause is a plain gap in the declarations, not a wrong value somewhere. An IPv4 key carries each address as one uint, so a 16-byte address cannot be squeezed into it, and no argument on the existing calls selects a family. Windows offers a separate pair of functions for IPv6 in the same iphlpapi.dll, so what is needed is that pair, a row type to key them, and a safe way to get from a table row to that key.

I name the imports after the native exports, SetPerTcp6ConnectionEStats and GetPerTcp6ConnectionEStats, because the DllImport attributes here give no EntryPoint and the method name is what gets looked up. The parameter lists follow the IPv4 ones: a version and a size beside each of the rw, ros and rod pointers on the read side, and an offset at the end on the write side. Only the type of the first argument differs.

The key itself deserves the most care. MIB_TCP6ROW starts with State, then holds the local address, scope and port, then the remote address, scope and port. MIB_TCP6ROW_OWNER_PID holds the same seven facts, but its State comes after RemotePort and is followed by OwningPid. The two are close enough to look interchangeable and different enough that treating one as the other gives nonsense, which is why the new type says so in its comment.

One tempting shortcut is to declare the new imports with the owner row as the first parameter, since that is what callers already hold. The native side would then read its state field from whatever the owner row begins with, and every later field would be off by four bytes. The call would most likely just fail to find the connection, and nothing would point at the layout as the reason. A distinct type makes the compiler refuse that mix-up.

Another option is to leave the conversion to each caller, as the enumerator does for IPv4 when it fills in a MIB_TCPROW by hand. That is tolerable for a handful of uints, but here there are seven fields, two of them scope identifiers that are easy to forget, and a forgotten one silently becomes zero. I prefer a small ToTcp6Row method on the owner row, next to the fields it copies. An instance method adds no storage to a struct, so the marshalled layout of the table row is unaffected.

Take a table row with State 5, LocalScopeId 0, a RemotePort of 47873 and two 16-byte addresses. The value 47873 is 0xBB01, which is port 443 in network byte order. Today that row leads nowhere as far as statistics are concerned. With the conversion, the key has State 5 at offset 0, the local address at offset 4, the local scope at 20, the local port at 24, the remote address at 28, the remote scope at 44 and RemotePort, still 47873, at 48, for 52 bytes in all.

The second example is a link-local connection whose LocalScopeId and RemoteScopeId are both 12. The same fe80 address can exist on several interfaces, so the scope is part of what identifies the connection. ToTcp6Row carries both values over as 12. A key built by hand without them would hold 0 in each place and could miss the connection even though its addresses and ports are right.

Ports are copied untouched, and that is deliberate. The enumerator runs them through a conversion helper for display, and handing such a converted value back to the native call would be wrong. The comment on the new key states that ports stay in network byte order in the low 16 bits, so a caller who fills the struct directly has the rule at hand.

The address arrays are copied by reference, so the key and the table row share them until someone assigns new ones. That seems fine for a key that lives as long as one or two calls, and it saves two allocations per connection on every poll. The arrays still need 16 bytes each, because SizeConst is 16; rows marshalled out of a returned buffer satisfy that. A default-initialised owner row would carry null arrays into the key, which only a caller inventing rows could run into.

The collection switch needs no second version. TCP_ESTATS_DATA_RW_v0 is a single byte with no address in it, so it serves both families, and so do the TCP_ESTATS_TYPE values. Its comment ties it to SetPerTcpConnectionEStats alone, though, which becomes too narrow, so it has to mention the IPv6 call too. The description at the top of the file should likewise say that statistics cover both families, and that key rows passed in depend on field order as much as rows read back. The IPv4 imports keep their signatures, so the enumerator and the probe compile and behave as before.

A test can pin most of this down without a live connection. Marshal.SizeOf for MIB_TCP6ROW should be 52, and Marshal.OffsetOf should give 0 for State, 20 for LocalScopeId and 48 for RemotePort. A conversion test should use a distinct value in every field, so that swapping local and remote cannot pass unnoticed. Calling the real functions probably needs elevation to turn collection on, so that belongs in a manual check against an established IPv6 connection. Making the enumerator use the new calls is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points in iphlpapi.dll and managed copies of the native rows they
  * return: the interface table, TCP and UDP tables with owning process IDs, and per-connection TCP
- * extended statistics. The structs use default sequential layout, so field order and types must
- * match the native definitions for rows read from returned buffers to line up.
+ * extended statistics for IPv4 and IPv6 connections. The structs use default sequential layout, so
+ * field order and types must match the native definitions for rows read from returned buffers, and
+ * for key rows passed in, to line up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,9 +68,42 @@
             uint offset
         );
 
+        /// <summary>
+        /// IPv6 counterpart of SetPerTcpConnectionEStats. Only the row type differs; the
+        /// statistics types and the rw structures are the same for both families.
+        /// </summary>
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        internal static extern uint SetPerTcp6ConnectionEStats(
+            ref MIB_TCP6ROW row,
+            TCP_ESTATS_TYPE estatsType,
+            nint rw,
+            uint rwVersion,
+            uint rwSize,
+            uint offset
+        );
+
         [DllImport("iphlpapi.dll", SetLastError = true)]
         internal static extern uint GetPerTcpConnectionEStats(
             ref MIB_TCPROW row,
+            TCP_ESTATS_TYPE estatsType,
+            nint rw,
+            uint rwVersion,
+            uint rwSize,
+            nint ros,
+            uint rosVersion,
+            uint rosSize,
+            nint rod,
+            uint rodVersion,
+            uint rodSize
+        );
+
+        /// <summary>
+        /// IPv6 counterpart of GetPerTcpConnectionEStats. Only the row type differs; the rw, ros
+        /// and rod buffers are laid out the same for both families.
+        /// </summary>
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        internal static extern uint GetPerTcp6ConnectionEStats(
+            ref MIB_TCP6ROW row,
             TCP_ESTATS_TYPE estatsType,
             nint rw,
             uint rwVersion,
@@ -108,8 +142,8 @@
     }
 
     /// <summary>
-    /// One byte: nonzero turns data collection on for the row passed to SetPerTcpConnectionEStats,
-    /// zero turns it off.
+    /// One byte: nonzero turns data collection on for the row passed to SetPerTcpConnectionEStats
+    /// or SetPerTcp6ConnectionEStats, zero turns it off.
     /// </summary>
     internal struct TCP_ESTATS_DATA_RW_v0
     {
@@ -126,6 +160,24 @@
         public uint LocalAddr;
         public uint LocalPort;
         public uint RemoteAddr;
+        public uint RemotePort;
+    }
+
+    /// <summary>
+    /// Keys one IPv6 connection for the extended-statistics calls; ports sit in network byte order
+    /// in the low 16 bits. State comes first here but after the addresses in
+    /// MIB_TCP6ROW_OWNER_PID, so the two layouts are not interchangeable.
+    /// </summary>
+    internal struct MIB_TCP6ROW
+    {
+        public uint State;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] LocalAddr;
+        public uint LocalScopeId;
+        public uint LocalPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] RemoteAddr;
+        public uint RemoteScopeId;
         public uint RemotePort;
     }
 
@@ -181,6 +233,25 @@
         public uint RemotePort;
         public uint State;
         public uint OwningPid;
+
+        /// <summary>
+        /// Builds the key the IPv6 extended-statistics calls expect for this connection. Values are
+        /// copied as they stand, ports still in network byte order, and the address arrays are
+        /// shared with this row.
+        /// </summary>
+        public MIB_TCP6ROW ToTcp6Row()
+        {
+            return new MIB_TCP6ROW
+            {
+                State = State,
+                LocalAddr = LocalAddr,
+                LocalScopeId = LocalScopeId,
+                LocalPort = LocalPort,
+                RemoteAddr = RemoteAddr,
+                RemoteScopeId = RemoteScopeId,
+                RemotePort = RemotePort
+            };
+        }
     }
 
     internal enum UdpTableClass
